A data set filled into a workbook is handed over whole, although the old XLS format holds only 65,536 rows per sheet and XLSX 1,048,576. Nothing at the filling step knows which format the file will be saved in, so a long table cannot be fitted to it. Callers who know the save format should be able to state it when filling, with or without list headers, along with how many rows those headers occupy. Overlong tables should then continue on further, distinctly named sheets, each with its own headings and no rows lost. Existing calls must behave exactly as they do now.

The three methods that fill a whole data set are pure pass-throughs. `DateSetToExcel` gives the `DataSet` and the column-name flag to the helper, and the two `DataSetToExcel` overloads do the same with list headers added. Nothing on this side looks at how many rows a table has, so a table of any length goes over in one piece and is expected to land somewhere sensible.

The formats themselves set the ceiling. An XLS sheet stops at 65536 rows and an XLSX sheet at 1048576. Which one applies is a `SaveFileType`, and callers only name it at the end, when they save with something like `EndExport(_FilePath, SaveFileType.XLSX)`. At the moment the rows are written, neither this class nor the helper has been told the format. That ordering is the root of the problem: the information needed to size the sheets arrives after they are filled.

What the helper does with an overlong table still has to be checked; it probably fails or writes something that cannot be saved as XLS. Either way it cannot choose a correct split for itself, because the arguments it receives do not include the format. So the decision belongs in this wrapper, at the point where a caller can supply the type together with the data.

I considered remembering the type on the object, but callers would then have to set it before filling, and forgetting would fail silently. I also considered always splitting at the XLS limit. That would alter every existing XLSX export between 65536 rows and the larger limit, which nobody asked for. Separate overloads taking a `SaveFileType` keep the choice explicit, and the present signatures and bodies stay untouched.

The limit should agree with what is actually saved. `ConvertFileType` sends every unmatched type to XLSX, so `GetDataRowLimit` asks that method and compares the result with `ExcelSaveFileType.XLS`, rather than testing `SaveFileType` a second time. PDF therefore gets the larger limit, which seems right, since a PDF has no sheet row limit of its own and is probably produced from the same kind of workbook.

Heading rows consume sheet rows too. With column names shown, one row is reserved. For list headers I cannot derive the height from the list, because headers may be merged over several levels, so the caller passes `headerRowCount`. I deliberately give it no default: a guessed value of one would be wrong for a two-level report header and would only show up at the very last rows. A negative count, or one that leaves no room for data, raises `ArgumentOutOfRangeException`.

Take a table named Orders with 70000 rows, column names on, bound for XLS. Under the present lines the helper receives one table of 70000 rows. With the type supplied, the limit is 65536 minus 1, so 65535, and the helper receives Orders with 65535 rows followed by Orders_2 with 4465. The same table bound for XLSX is under 1048575, so the original `DataSet` goes through by reference and the result matches today's call.

Returning the same instance when nothing is too long matters beyond speed. Most exports are small, and for them the new overloads should be indistinguishable from the old ones. The comparison is strictly greater than, so 65535 rows still fit on one XLS sheet under a column-name row, while 65536 rows become 65535 and 1.

This relies on the helper writing one sheet per table and naming it from the table. Callers already fill multi-table sets this way, so it is probably so, but it should be confirmed before merging. Given that, names need care. Sheet names are limited to 31 characters and ignore case, so a continuation name shortens the base to make room for its suffix, and a case-insensitive set of taken names is seeded from all source tables first. If the set already holds Orders_2, the continuation becomes Orders_3 instead of colliding when that later table is added.

The per-table header overload needs one more step. Its list of lists is probably matched to tables by position, so splitting a table would shift every header after it. Suppose A has 100 rows, B has 150000, the target is XLS, column names are off and the headers take two rows. The limit is 65534, so B becomes three parts of 65534, 65534 and 18932 rows. The two header lists must become four entries: A's once and B's three times. `SplitToSheets` records the source index of each part for exactly this purpose. The single-list overload has nothing to realign.

If the caller supplies fewer header lists than tables, the trailing tables simply have no entry, as in the list they passed. Source indexes only ever increase, so skipping the missing ones leaves the earlier positions aligned. The caller's own list is never altered; a new outer list is built, and only when a split has taken place.

For building the parts, `DataTable.Clone` looks attractive but carries expressions and constraints along. A column computed as a sum over the table would then be evaluated per part and print different figures. I create plain columns with the same name, type and caption and copy the values through `ItemArray`, so computed results are frozen as they stood. Extended properties on columns are not carried over; the helper probably does not read them, and that also has to be checked.

Rows marked deleted have no current values, and reading their `ItemArray` throws, so they are skipped while a set is being split. An empty table sitting beside an overlong one still yields one empty part, so its sheet and headings survive. The cost is that a set needing a split is copied in full, including its short tables, because a table cannot belong to two `DataSet` objects at once. I accept that, as it only happens when the alternative is a table that does not fit.

Tests should pin the boundary at 65535 and 65536 rows for XLS with column names, the total row count and order across parts, the clash with an existing Orders_2, a long table name held to 31 characters, and the four-entry header case. One more should check that a small set passes through as the same object. The comment at the top claims every instance method forwards its arguments untouched apart from the import fallback; that stops being true, so it has to describe the split as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single ExcelHelper and forwards Excel export, import, template filling and file saving
- * to it, so callers work through one object. Every instance method passes its arguments straight
- * through to the helper. The one extra step is that a failed import falls back to NPOIExcelHelper.
+ * to it, so callers work through one object. Most instance methods pass their arguments straight
+ * through to the helper. There are two extra steps: a failed import falls back to NPOIExcelHelper,
+ * and a data set filled for a stated save type first has its overlong tables split across sheets.
  * Because the helper is created once in the constructor and kept for the object's life, a sequence
  * of calls on one instance (begin export, add sheets, fill data, save) all act on the same helper
  * state. Dispose releases that helper.
@@ -34,6 +35,14 @@
         private ExcelHelper _excelHelper;
 
         /// <summary>
+        /// Limits fixed by the file formats: rows per XLS sheet, rows per XLSX sheet, and the
+        /// length of a sheet name in either.
+        /// </summary>
+        private const int XlsSheetRows = 65536;
+        private const int XlsxSheetRows = 1048576;
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
         /// There are three constructors (from a form view, from business metadata, or with no
         /// context), and each simply chooses which ExcelHelper constructor builds the shared
         /// helper.
@@ -231,14 +240,52 @@
             _excelHelper.DateSetToExcel(ds, isColumnNameShown);
         }
 
+        /// <summary>
+        /// Splits tables too long for one sheet of the given type before filling. Pass the same
+        /// type to EndExport afterwards.
+        /// </summary>
+        public void DateSetToExcel(DataSet ds, bool isColumnNameShown, SaveFileType type)
+        {
+            int maxRows = GetDataRowLimit(type, isColumnNameShown, 0);
+            _excelHelper.DateSetToExcel(SplitToSheets(ds, maxRows), isColumnNameShown);
+        }
+
         public void DataSetToExcel(DataSet ds, bool isColumnNameShown, List<ListHeader> listHeaders)
         {
             _excelHelper.DataSetToExcel(ds, isColumnNameShown, listHeaders);
         }
 
+        /// <summary>
+        /// Splits like the DateSetToExcel overload above. headerRowCount is the number of sheet
+        /// rows the list headers occupy, which is more than one for merged headers.
+        /// </summary>
+        public void DataSetToExcel(DataSet ds, bool isColumnNameShown, List<ListHeader> listHeaders, SaveFileType type, int headerRowCount)
+        {
+            int maxRows = GetDataRowLimit(type, isColumnNameShown, headerRowCount);
+            _excelHelper.DataSetToExcel(SplitToSheets(ds, maxRows), isColumnNameShown, listHeaders);
+        }
+
         public void DataSetToExcel(DataSet ds, bool isColumnNameShown, List<List<ListHeader>> listHeaders)
         {
             _excelHelper.DataSetToExcel(ds, isColumnNameShown, listHeaders);
+        }
+
+        public void DataSetToExcel(DataSet ds, bool isColumnNameShown, List<List<ListHeader>> listHeaders, SaveFileType type, int headerRowCount)
+        {
+            List<int> tableIndexes = new List<int>();
+            DataSet sheets = SplitToSheets(ds, GetDataRowLimit(type, isColumnNameShown, headerRowCount), tableIndexes);
+            if (sheets != ds)
+            {
+                // Headers go by table position, so each part needs its source table's entry.
+                List<List<ListHeader>> sheetHeaders = new List<List<ListHeader>>();
+                foreach (int index in tableIndexes)
+                {
+                    if (index < listHeaders.Count)
+                        sheetHeaders.Add(listHeaders[index]);
+                }
+                listHeaders = sheetHeaders;
+            }
+            _excelHelper.DataSetToExcel(sheets, isColumnNameShown, listHeaders);
         }
 
         public void DownLoadFile(string url)
@@ -262,6 +309,89 @@
         }
 
         /// <summary>
+        /// Data rows that fit on one sheet below the heading rows. For example, XLS with column
+        /// names and no list headers leaves 65535.
+        /// </summary>
+        private int GetDataRowLimit(SaveFileType type, bool isColumnNameShown, int headerRowCount)
+        {
+            int sheetRows = ConvertFileType(type) == ExcelSaveFileType.XLS ? XlsSheetRows : XlsxSheetRows;
+            int maxRows = sheetRows - headerRowCount - (isColumnNameShown ? 1 : 0);
+            if (headerRowCount < 0 || maxRows < 1)
+                throw new ArgumentOutOfRangeException("headerRowCount");
+            return maxRows;
+        }
+
+        /// <summary>
+        /// Returns ds itself when every table fits. Otherwise returns a new set of parts in table
+        /// order, and tableIndexes receives the source table index of each part.
+        /// </summary>
+        private static DataSet SplitToSheets(DataSet ds, int maxRows, List<int> tableIndexes = null)
+        {
+            // Sheet names ignore case, and a part must not take the name of a later table.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool isSplitNeeded = false;
+            foreach (DataTable table in ds.Tables)
+            {
+                usedNames.Add(table.TableName);
+                isSplitNeeded = isSplitNeeded || table.Rows.Count > maxRows;
+            }
+            if (!isSplitNeeded)
+                return ds;
+
+            DataSet sheets = new DataSet(ds.DataSetName);
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                foreach (DataTable part in SplitTable(ds.Tables[i], maxRows, usedNames))
+                {
+                    sheets.Tables.Add(part);
+                    if (tableIndexes != null)
+                        tableIndexes.Add(i);
+                }
+            }
+            return sheets;
+        }
+
+        private static List<DataTable> SplitTable(DataTable table, int maxRows, HashSet<string> usedNames)
+        {
+            DataTable part = CreatePart(table, table.TableName);
+            List<DataTable> parts = new List<DataTable> { part };
+            int number = 1;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current values to write.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (part.Rows.Count == maxRows)
+                {
+                    string partName;
+                    do
+                    {
+                        number++;
+                        string suffix = "_" + number;
+                        int baseLength = Math.Min(table.TableName.Length, MaxSheetNameLength - suffix.Length);
+                        partName = table.TableName.Substring(0, baseLength) + suffix;
+                    }
+                    while (!usedNames.Add(partName));
+                    part = CreatePart(table, partName);
+                    parts.Add(part);
+                }
+                part.Rows.Add(row.ItemArray);
+            }
+            return parts;
+        }
+
+        private static DataTable CreatePart(DataTable table, string name)
+        {
+            // Plain columns instead of Clone, so computed columns keep their whole-table values.
+            DataTable part = new DataTable(name, table.Namespace);
+            foreach (DataColumn column in table.Columns)
+            {
+                part.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+            }
+            return part;
+        }
+
+        /// <summary>
         /// 导出自定义模板的Excel文件,填充指定起始行
         /// </summary>
         /// <param name="data"></param>
